The scene builder's field setter covers only part of what the inspector does. It finds only public fields, so a private serialized field, or one declared on a base class, cannot be set. A field inside a nested value is reached by hand, and a change made to a copy of a struct is silently lost. A missing field ends in a bare null reference error that names nothing. A number of the wrong numeric type also fails. The setter should reach fields the way the inspector does, follow a dotted path through nested fields, and fail with a message that names the class and field.

Today `Set` is one line: `target.GetType().GetField(field).SetValue(target, value)`. Called with only a name, `GetField` finds public fields: instance fields whether declared on the type itself or inherited, and static fields declared on the type itself. The summary says the helper sets fields "as the inspector does". The inspector also writes private fields marked for serialization, and those are exactly the ones a builder cannot assign directly. That is probably why a call like `Set(item, "_idx", 1)` goes through reflection in the first place.

The first gap is lookup. If a field is private, `GetField(field)` returns null. Private fields declared on a base class never show up in a lookup on the derived type, even when non-public members are asked for. The code then calls `SetValue` on null and throws a `NullReferenceException`. That message names neither the type nor the field, so a typo in a field name and a private field look exactly the same.

The second gap is nesting. One caller reaches an inner field by hand: it reads `_itemInfo` off the item with `GetField(...).GetValue(item)` and passes the result to `Set` with `"idx"`. If `_itemInfo` is a class, that works. If it is a struct, which is likely for a small info record, `GetValue` returns a boxed copy. `Set` writes `idx` into the copy and nothing puts it back, so the item keeps its old index with no error at all. I still have to check what `_itemInfo` is, but the helper should not let that case slip through quietly.

The third gap is the value's type. `SetValue` demands an exact match for value types. If several classes declare a same-named field "alike" but one uses `float` and another `int`, a literal `1` fails on the float one with an `ArgumentException` that again does not say which field. The same happens for an enum field given its number.

My plan keeps the signature `Set(object, string, object)`, so every present call compiles and behaves the same. The name becomes a path split on '.'. A C# field name cannot contain a dot, so an existing single name is just a path of one step. A recursive `SetPath` resolves each step with `FieldOf`. At the last step it assigns the coerced value. At earlier steps it reads the inner object, recurses into it, and, if that step's field type is a value type, writes the boxed inner value back into its holder. `FieldInfo.SetValue` on a boxed struct changes the box in place, so writing the box back carries the change up the chain at any depth.

`FieldOf` walks from the runtime type through its base types. At each level it asks for instance and static fields, public and non-public, declared only at that level. Walking is the only way to reach a private field of a base class. Taking the most derived match first mirrors how a hidden field would resolve. Public fields are still found as before, because each level includes its own public declarations. If nothing matches, it throws `MissingFieldException` with the type's name and the field name, so the message says which class lacked which field.

I considered simply passing the wider binding flags to the existing `GetField` call. That would be the smallest fix, but it still misses private fields of base classes, and it does nothing for nesting or the error message. I also considered giving callers a second method for nested fields. That would leave two ways to do one thing, while a dotted path reads naturally next to the single names already in use.

`Coerce` handles the value. Null, or a value the field type already accepts, passes through untouched, so every call that works today takes the same path and gets the same result. An enum field takes `Enum.ToObject`, so a plain integer sets it. A convertible value for a convertible field type goes through `Convert.ChangeType`, which turns an `int` into a `float` or a `double`. Anything else throws an `ArgumentException` naming the declaring type, the field, its type, and the type of the value. `Convert.ChangeType` can still throw on overflow. That is a real mistake in the scene, and I leave it to surface.

There are edge cases. A null object in the middle of a path makes recursion impossible, so I throw `InvalidOperationException` naming the step that was null rather than letting a null target blow up further down. An empty segment, as in "a..b", simply fails lookup with `MissingFieldException`, which is accurate. Static fields along a path resolve but are read and written with the holder as target, which reflection ignores for statics. That is harmless. I leave `Handler` alone. It binds a method by name through `Delegate.CreateDelegate`, and nothing here shows that going wrong.

Two examples. Take `Set(item, "_idx", 1)` where `_idx` is a public `int` on the item's own class. Before and after, `1` is stored unchanged. Now take `Set(item, "_itemInfo.idx", 3)`. Today `GetField("_itemInfo.idx")` returns null and the call throws `NullReferenceException`. With the new lines, `_itemInfo` is found and read, `idx` is set to 3 inside it, and because the step's type is a struct it is stored back, so reading `item._itemInfo.idx` gives 3. If the field were misspelt as `"_itemInfo.idy"`, the error would be a `MissingFieldException` naming the info type and `idy`.

A test should cover the following. A private field on a base class is set. A dotted path through a struct field changes the holder, not a discarded copy. An `int` lands in a `float` field and in an enum field. A missing name raises `MissingFieldException` naming the type. And `Scenes.Register()` followed by loading both scenes still builds exactly as before, so nothing existing moved. The only new import is `System.Reflection`, for `FieldInfo` and `BindingFlags`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -87,11 +88,64 @@
 
     /// <summary>
     /// Sets a field by its name, as the inspector does, for fields that several classes declare
-    /// alike.
+    /// alike. The field may be private or declared on a base class, and the name may be a path
+    /// through nested fields, such as "_itemInfo.idx"; a struct met on the way is written back to
+    /// the object that holds it. A number is converted to the field's numeric or enum type.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field).SetValue(target, value);
+        SetPath(target, field.Split('.'), 0, value);
+    }
+
+    static void SetPath(object target, string[] path, int index, object value)
+    {
+        FieldInfo info = FieldOf(target.GetType(), path[index]);
+        if (index == path.Length - 1)
+        {
+            info.SetValue(target, Coerce(info, value));
+            return;
+        }
+        object inner = info.GetValue(target);
+        if (inner == null)
+        {
+            throw new InvalidOperationException("Cannot set " + string.Join(".", path) + " because " + info.DeclaringType.Name + "." + info.Name + " is null.");
+        }
+        SetPath(inner, path, index + 1, value);
+        if (info.FieldType.IsValueType)
+        {
+            info.SetValue(target, inner);
+        }
+    }
+
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            FieldInfo info = level.GetField(name, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    static object Coerce(FieldInfo info, object value)
+    {
+        if (value == null || info.FieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (info.FieldType.IsEnum)
+        {
+            return Enum.ToObject(info.FieldType, value);
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(info.FieldType))
+        {
+            return Convert.ChangeType(value, info.FieldType);
+        }
+        throw new ArgumentException("Cannot set " + info.DeclaringType.Name + "." + info.Name + " of type " + info.FieldType.Name + " to a " + value.GetType().Name + ".");
     }
 
     static UnityAction Handler(object target, string method)
